Tidy up the literal argument value class without changing its output. The culture-aware conversion of the value to text is spelled out separately for the written argument and for the url argument, so a change to one can easily miss the other. The method that writes the argument also overwrites its client-side flag halfway through, which hides that the name and the value may follow different rules. The constructors sit outside the region meant for them. Each rule should be stated once and be easy to read. Callers and derived classes must get exactly the text they get today.

The class turns one stored object into text along two routes. GetWritableValue returns Convert.ToString(Value, MvcCultureHelper.Current), and GetUrlArgumentValue starts from the very same expression before deciding on quotes. The rule that a literal follows the library's culture is therefore written twice, and only the first occurrence has a comment explaining it. Someone adjusting the formatting in one method has no hint that the other needs the same treatment, and the written argument and the url argument could drift apart for dates and decimals.

The obvious shortcut is to have GetUrlArgumentValue call GetWritableValue. I reject it because GetWritableValue is protected virtual. A derived class that overrides it today changes what WriteValue writes and leaves the url text alone; with the shortcut, its override would suddenly reach the url as well. I don't know whether such a class exists, but the member invites one, so the safe shape is a private FormatValue that both methods call. I also put the reach of an override into the summary of GetWritableValue, since that is the fact a future reader would otherwise trip over.

The url method contains a second conversion that looks like a duplicate and is not. The integer test parses Convert.ToString(Value), without the library culture, while the returned text is formatted with it. Feeding the formatted text to int.TryParse would be shorter, but the parse uses the thread's culture, and the two cultures can differ. A negative number written with one culture's minus sign might not parse under the other, and it would then gain quotes it does not have now. I keep the test as it is and move it into a private IsInteger whose summary says which culture applies.

With those two helpers, GetUrlArgumentValue reduces to formatting the text and returning it either bare or in single quotes. For the integer 42, the present lines format "42", the parse succeeds, the quoting branch is skipped and 42 comes back. The new lines format the same "42", IsInteger is true, and the conditional returns it bare. For the string abc the parse fails both before and after, and the result is 'abc' with its quotes. The out parameter wrappValue is still set to true first in every case.

WriteValue has a different awkwardness. It passes isClientSide to MVCHelper.WriteArgumentName, then reassigns the same parameter from AvoidCommas inside an if, and passes the altered flag to MVCHelper.WriteArgumentValue. The parameter means one thing in the first half of the method and another in the second. The nested assignment also needs a comment to explain that a server-side call is not turned into a client-side one, because isClientSide = !AvoidCommas read on its own suggests exactly that.

A local writeClientSideValue, computed as isClientSide && !AvoidCommas, says the same thing directly. When both flags are true, the old code sets isClientSide to false and the new local is false. A client-side call without AvoidCommas gives true in both versions. A server-side call skips the old if and stays false, and the new expression is false whatever AvoidCommas holds. The name still receives the caller's untouched flag, which matters: folding AvoidCommas in before the name is written would be tidier still, but it would change the output of callers such as the document bulk-action list, which sets AvoidCommas on its orderParam argument.

The comment inside that if described the contract of AvoidCommas, not a detail of the method, so its content belongs on the property. I extend the property's summary to say that the argument name is unaffected and that a server-side call stays server-side. The code in WriteValue is then short enough to stand without a comment.

The constructors are the remaining small thing. A Constructors region opens and closes with nothing in it, and the two constructors follow it. The summary about a fixed object sits on the parameterless one, while the overload that takes the object has none. I let the region enclose both and give each a summary that fits it. The signatures and bodies stay as they are, so callers that use an object initializer and callers that pass the value directly both compile as before.

Edge cases follow from keeping the same conversions in the same order. A null Value formats to an empty string, which is not an integer, so the url text is a pair of single quotes, as now. A whole number too large for int, such as 3000000000, fails the parse and stays quoted. A decimal such as 1.5 is quoted too, with the separator taken from the library culture.

Tests should pin the url text for 42, abc, null and a number beyond int, and run the decimal and a negative integer with the thread culture set apart from the library culture. For WriteValue, the four combinations of isClientSide and AvoidCommas are worth checking, with writeArgumentName on, so that the name is seen to follow the caller's flag alone. A small derived class overriding GetWritableValue should show its text in WriteValue and not in GetUrlArgumentValue.

@@ -11,15 +11,18 @@
     {
         #region Constructors 
 
-        #endregion
-
+        /// <summary>
+        /// Literal argument value whose <see cref="Value"/> is set afterwards.
+        /// </summary>
+        public MVCViewLiteralArgumentValue() { }
 
         /// <summary>
         /// Literal argument value written from a fixed object.
         /// </summary>
-        public MVCViewLiteralArgumentValue() { }
+        /// <param name="value">The object to write</param>
+        public MVCViewLiteralArgumentValue(object value) { Value = value; }
 
-        public MVCViewLiteralArgumentValue(object value) { Value = value; }
+        #endregion
       
         #region Properties
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// When set, the value is written as if for server side, which turns off the client-side
-        /// form of the value.
+        /// form of the value. The argument name is not affected, and a server-side call stays
+        /// server-side.
         /// </summary>
         public bool AvoidCommas { get; set; }
         #endregion
@@ -52,24 +56,18 @@
             {
                 MVCHelper.WriteArgumentName(writer, arg, method, isClientSide);
             }
-            if (isClientSide)
-            {
-                // AvoidCommas only changes client-side output; a server-side call stays
-                // server-side.
-                isClientSide = !AvoidCommas;
-            }
-            MVCHelper.WriteArgumentValue(writer, arg, GetWritableValue(), isClientSide);
+            bool writeClientSideValue = isClientSide && !AvoidCommas;
+            MVCHelper.WriteArgumentValue(writer, arg, GetWritableValue(), writeClientSideValue);
         }
 
         /// <summary>
-        /// Gets writable value.
+        /// Gets writable value. An override changes what <see cref="WriteValue"/> writes, but not
+        /// the text returned by <see cref="GetUrlArgumentValue"/>.
         /// </summary>
         /// <returns></returns>
         protected virtual string GetWritableValue()
         {
-            // Formatted with the library's current culture, so numbers and dates follow that
-            // culture.
-            return Convert.ToString(Value, MvcCultureHelper.Current);
+            return FormatValue();
         }
 
         /// <summary>
@@ -81,15 +79,31 @@
         public string GetUrlArgumentValue(string argName, out bool wrappValue)
         {
             wrappValue = true;
-            string value = Convert.ToString(Value, MvcCultureHelper.Current);
-            int parsed;
+            string value = FormatValue();
             // Integers stay unquoted for JavaScript, anything else is quoted. For example, 42
             // stays 42 and abc becomes 'abc'.
-            if (!int.TryParse(Convert.ToString(Value), out parsed))
-            {
-                value = "'" + value + "'";
-            }
-            return value;
+            return IsInteger() ? value : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Formats the value with the library's current culture, so numbers and dates follow that
+        /// culture.
+        /// </summary>
+        /// <returns></returns>
+        private string FormatValue()
+        {
+            return Convert.ToString(Value, MvcCultureHelper.Current);
+        }
+
+        /// <summary>
+        /// Tells whether the value reads as an integer. The check uses the culture of the current
+        /// thread, not the library's culture.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsInteger()
+        {
+            int parsed;
+            return int.TryParse(Convert.ToString(Value), out parsed);
         }
 
         #endregion
